Form fields never give back the unmanaged memory they write. Converting a field to its native pointer allocates the struct, its texts, its choice arrays and its annotation array, yet disposing the field frees none of it, and each further conversion leaves another set behind. Processes that fill many forms keep growing.

Disposing a field, or deleting its pointer, should free what that field allocated. A new conversion should replace the previous memory, so older pointers stop being valid then, but a conversion that fails must leave the earlier one usable. Buffers supplied by the caller must never be freed. Memory behind individual annotations is out of scope.

The class promises more than it does. The summary on Dispose says it disposes of the unmanaged data, and its body calls DeletePointer, but DeletePointer is empty and its own comment admits that it frees nothing. GetPointer also calls DeletePointer first, so the shape of the code already assumes that one object has at most one live struct. Only the release itself is missing.

What leaks is easy to count from GetPointer. It stores seven texts through StringMarshaler.StringToWidePointer: Value, RichText, DefaultAppearance, FullName, ObjType, FormType and Name. With choices present it takes two arrays from Marshal.AllocHGlobal and one more text per choice. With annotations present it takes one array for their structs. When no c_ptr is given it also allocates the struct.

Take a field with all seven texts set, the choices "Red" and "Green", and no annotations. One GetPointer call without an argument produces seven texts, two arrays, two choice texts and the struct, twelve blocks in all. Under the present lines a second call leaves twenty-four blocks allocated, and Dispose still leaves twenty-four. Under the new lines the second call ends with twelve, and Dispose ends with none.

The obvious fix is to fill in DeletePointer by walking managedStruct and freeing each pointer field. I decide against it. The choice texts are reachable only through the unmanaged array at kerljg, so the release code would have to read that array back before freeing it. It would also have to repeat the layout of the struct, and a pointer field added later could easily be forgotten there. Finally, managedStruct is only stored near the end, so a failure halfway through would leave nothing to walk.

Instead I record every block at the moment it is obtained. A small private class, UnmanagedBlocks, holds a list of pointers, with Allocate for memory taken directly and Adopt for memory that StringMarshaler returns. Releasing is then one loop that knows nothing about the struct. Adopt ignores IntPtr.Zero, so a text that yields no memory costs nothing, which is probably what a null string gives.

The order of work in GetPointer matters more than it first seems. If I keep DeletePointer at the top and make it really free memory, a call such as field.GetPointer(field.GetPointer()) becomes dangerous: the argument is the struct block from the first call, it would be freed, and the struct would then be written into freed memory. Today that call simply refreshes the block in place, and it has to keep working.

So the new set is built first, beside the old one. Once the struct is written, HandOver moves the target block from the old set to the new one if it was there, and only then does DeletePointer release the rest of the old set. With the "Red" and "Green" field, the refresh first creates eleven new blocks, takes over the existing struct block, and frees the other eleven old ones. The result is again twelve, at the same struct address.

Building first also settles failure. If an allocation or a conversion throws, the catch block releases the partly built set and rethrows the same exception. The previous set has not been touched, so a pointer handed out earlier still refers to a complete struct. Passing IntPtr.Zero as c_ptr still fails in Marshal.StructureToPtr, only now without leaving the texts behind.

Memory that the caller supplies must stay the caller's. When c_ptr has a value from outside, it is never put into the set, so Dispose cannot free it. For a field with seven texts, no choices and one annotation written into such a buffer, the set holds eight blocks: the texts and the annotation array. After Dispose the buffer itself is still allocated, but the pointers inside it are stale, so its owner has to finish with it before disposing the field.

That last point is also why I add no finalizer. A caller can convert a temporary field, or write one into a larger array, and then drop the object while native code still needs the memory. A finalizer would pull that memory away at an arbitrary moment. Release stays explicit, and a field that is never disposed keeps its last set, as it does now. I state the lifetime in the comments on the class and on the conversion operator, since the operator hides the allocation.

There is one visible difference for callers: a pointer from an earlier conversion no longer outlives the next conversion of the same object. Any code that converts one field twice and then uses both pointers would have relied on the leak, and call sites should be checked for it. The form code that builds a FormFieldObject from a document and a native pointer, then looks at FormType and FormFlags, only reads, so its results are unaffected.

Two assumptions need care. The set releases texts with Marshal.FreeHGlobal, so StringToWidePointer has to allocate from the same heap and return a fresh block each time. Given that this class uses Marshal.AllocHGlobal for everything else, that is probably so, but it still has to be checked before this goes in. The annotation wrapper is the other boundary: newAnnotation.GetPointer(ptr) may allocate memory of its own, and I cannot assume that disposing that wrapper would leave ptr alone, because ptr lies inside our array. I free the array and leave the rest to a separate look at that type.

To make room for the try block without one very long method, I split the writing into WriteValues, WriteChoices and WriteAnnotations, each receiving the struct by reference and the set to record into. The field assignments, the allocation sizes and the order of writing stay as they are, and so does the final argument to Marshal.StructureToPtr. Native code should therefore receive the same contents as before.

A test should pin the lifetime rules. After a conversion, converting again with the returned pointer should give the same address and the updated Value. Dispose should be callable twice, and a conversion after Dispose should work, because DeletePointer leaves an empty set behind. A caller's own buffer should still be readable and should be freed by the caller exactly once after Dispose. For growth, a loop that converts and disposes a field with long choices many times should keep process memory roughly level.

@@ -10,6 +10,8 @@
 namespace Iron.Pdf.Extensions{
 	/// <summary>
 	/// A wrapper around an unmanaged pdfium form field struct.
+	/// The memory allocated by <see cref="GetPointer"/> belongs to this object. It stays valid until the next
+	/// successful <see cref="GetPointer"/> call, or until <see cref="DeletePointer"/> or <see cref="Dispose"/>.
 	/// </summary>
 	internal class FormFieldObject : IFormFieldObject, BrilaLioDocumentObject, IDocumentObject, IMarshalableStruct, IDisposable
 	{
@@ -19,6 +21,8 @@
 
 		/// <summary>
 		/// A conversion operator between a form field and the pointer to its unmanaged struct.
+		/// The form field keeps ownership of the struct: dispose the form field once the pointer is no longer
+		/// needed, and do not use the pointer after converting the same form field again.
 		/// </summary>
 		/// <param name="settings">The form field to cast</param>
 		/// <returns>The pointer to the unmanaged struct</returns>
@@ -128,6 +132,62 @@
 
         #region Unmanaged struct
         private ntnmzp managedStruct;
+
+		/// <summary>
+		/// The memory behind the struct that was written last.
+		/// </summary>
+		private UnmanagedBlocks ownedBlocks = new ();
+
+		/// <summary>
+		/// The unmanaged blocks that belong to one written struct and are freed together.
+		/// </summary>
+		private sealed class UnmanagedBlocks
+		{
+			private readonly List<IntPtr> blocks = new ();
+
+			/// <summary>
+			/// Allocates a block that is freed with this set.
+			/// </summary>
+			/// <param name="size">Size of the block in bytes</param>
+			/// <returns>The pointer to the block</returns>
+			public IntPtr Allocate(int size)
+			{
+				return Adopt(Marshal.AllocHGlobal(size));
+			}
+
+			/// <summary>
+			/// Takes ownership of a block that was allocated elsewhere on the global heap.
+			/// </summary>
+			/// <param name="block">The block to own; a zero pointer is ignored</param>
+			/// <returns>The same pointer</returns>
+			public IntPtr Adopt(IntPtr block)
+			{
+				if (block != IntPtr.Zero)
+					blocks.Add(block);
+				return block;
+			}
+
+			/// <summary>
+			/// Moves a block to another set. Does nothing when this set does not own the block.
+			/// </summary>
+			/// <param name="block">The block to move</param>
+			/// <param name="receiver">The set that owns the block from now on</param>
+			public void HandOver(IntPtr block, UnmanagedBlocks receiver)
+			{
+				if (blocks.Remove(block))
+					receiver.Adopt(block);
+			}
+
+			/// <summary>
+			/// Frees every block of this set and leaves the set empty.
+			/// </summary>
+			public void Release()
+			{
+				foreach (var block in blocks)
+					Marshal.FreeHGlobal(block);
+				blocks.Clear();
+			}
+		}
 		#endregion
 
 		#region Constructor and Implicit Conversion
@@ -222,7 +282,8 @@
 		}
 
 		/// <summary>
-		/// Disposes of the unmanaged data.
+		/// Frees the unmanaged memory this form field allocated in <see cref="GetPointer"/>.
+		/// Memory supplied by a caller is not freed. Calling this more than once is harmless.
 		/// </summary>
 		public void Dispose()
 		{
@@ -234,32 +295,79 @@
 
 		/// <summary>
 		/// Writes the form field into an unmanaged struct and returns the pointer to it.
-		/// </summary>
-		/// <param name="c_ptr">Memory to write the struct to; allocated when not given.</param>
+		/// The memory of the previous call is freed once the new struct is complete; when writing fails,
+		/// the previous struct is left as it was.
+		/// </summary>
+		/// <param name="c_ptr">
+		/// Memory to write the struct to; allocated when not given. Memory supplied by the caller stays with
+		/// the caller, but the blocks this form field allocates for the struct belong to the form field.
+		/// </param>
 		/// <returns>The pointer to the unmanaged struct</returns>
 		public IntPtr GetPointer(IntPtr? c_ptr = null)
 		{
-			DeletePointer();
-
-			ntnmzp settings = default;
+			var blocks = new UnmanagedBlocks();
+			try
+			{
+				ntnmzp settings = default;
+				WriteValues(ref settings, blocks);
+				WriteChoices(ref settings, blocks);
+				WriteAnnotations(ref settings, blocks);
+
+				var target = c_ptr ?? blocks.Allocate(Marshal.SizeOf<ntnmzp>(settings));
+				Marshal.StructureToPtr(settings, target, ntnmzw.tsufta(1) != 0);
+
+				// The caller may pass back the struct of the previous call to have it refreshed in place.
+				// That block has to survive the release of the previous memory.
+				ownedBlocks.HandOver(target, blocks);
+				DeletePointer();
+
+				ownedBlocks = blocks;
+				managedStruct = settings; // Store C# values.
+				unmanagedPointer = target; // Store unmanaged memory pointer.
+				return target;
+			}
+			catch
+			{
+				// Nobody has seen the incomplete struct, so nothing may stay allocated for it.
+				blocks.Release();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the numbers and texts of the form field.
+		/// </summary>
+		/// <param name="settings">The struct to fill</param>
+		/// <param name="blocks">Receives the allocated memory</param>
+		private void WriteValues(ref ntnmzp settings, UnmanagedBlocks blocks)
+		{
 			settings.kerljz = ntnmzw.tsufta(0);
 			settings.kerljd = ObjNum;
 			settings.kerljx = (int)FormFlags;
-			settings.kerljo = StringMarshaler.StringToWidePointer(Value, out settings.kerljn);
-			settings.kerljq = StringMarshaler.StringToWidePointer(RichText, out settings.kerljp);
-			settings.kerlji = StringMarshaler.StringToWidePointer(DefaultAppearance, out settings.kerljh);
-			settings.kerljm = StringMarshaler.StringToWidePointer(FullName, out settings.kerljl);
-			settings.kerlju = StringMarshaler.StringToWidePointer(ObjType, out settings.kerljt);
-			settings.kerljs = StringMarshaler.StringToWidePointer(FormType, out settings.kerljr);
+			settings.kerljo = blocks.Adopt(StringMarshaler.StringToWidePointer(Value, out settings.kerljn));
+			settings.kerljq = blocks.Adopt(StringMarshaler.StringToWidePointer(RichText, out settings.kerljp));
+			settings.kerlji = blocks.Adopt(StringMarshaler.StringToWidePointer(DefaultAppearance, out settings.kerljh));
+			settings.kerljm = blocks.Adopt(StringMarshaler.StringToWidePointer(FullName, out settings.kerljl));
+			settings.kerlju = blocks.Adopt(StringMarshaler.StringToWidePointer(ObjType, out settings.kerljt));
+			settings.kerljs = blocks.Adopt(StringMarshaler.StringToWidePointer(FormType, out settings.kerljr));
 			settings.kerljy = MaxLength;
-			settings.kerljk = StringMarshaler.StringToWidePointer(Name, out settings.kerljj);
+			settings.kerljk = blocks.Adopt(StringMarshaler.StringToWidePointer(Name, out settings.kerljj));
+		}
+
+		/// <summary>
+		/// Writes the choices as an array of text pointers and an array of text lengths.
+		/// </summary>
+		/// <param name="settings">The struct to fill</param>
+		/// <param name="blocks">Receives the allocated memory</param>
+		private void WriteChoices(ref ntnmzp settings, UnmanagedBlocks blocks)
+		{
 			settings.kerlje = Choices.Count;
 
 			if (Choices.Count > ntnmzw.tsufta(1))
 			{
 				// Allocate space for int intPtrs to all the strings.
-				settings.kerljg = Marshal.AllocHGlobal(IntPtr.Size * Choices.Count);
-				settings.kerljf = Marshal.AllocHGlobal(ntnmzw.tsufta(18) * Choices.Count);
+				settings.kerljg = blocks.Allocate(IntPtr.Size * Choices.Count);
+				settings.kerljf = blocks.Allocate(ntnmzw.tsufta(18) * Choices.Count);
 
 				// Temporary place to store:
 				//	The intPtrs to Choices,
@@ -270,7 +378,7 @@
 				// For each string in the choices.
 				// Write the intPtr wrappers into the choices array.
 				for (var i = ntnmzw.tsufta(1); i < Choices.Count; i+= ntnmzw.tsufta(0))
-					choicesArray[i] = StringMarshaler.StringToWidePointer(Choices[i], out choicesLenArray[i]);
+					choicesArray[i] = blocks.Adopt(StringMarshaler.StringToWidePointer(Choices[i], out choicesLenArray[i]));
 
 				Marshal.Copy(choicesLenArray, ntnmzw.tsufta(1), settings.kerljf, Choices.Count);
 				Marshal.Copy(choicesArray, ntnmzw.tsufta(1), settings.kerljg, Choices.Count);
@@ -280,11 +388,21 @@
 				settings.kerljg = IntPtr.Zero;
 				settings.kerljf = IntPtr.Zero;
 			}
+		}
+
+		/// <summary>
+		/// Writes the annotations as one array of structs.
+		/// Only the array is recorded here, not what an annotation may allocate for itself.
+		/// </summary>
+		/// <param name="settings">The struct to fill</param>
+		/// <param name="blocks">Receives the allocated memory</param>
+		private void WriteAnnotations(ref ntnmzp settings, UnmanagedBlocks blocks)
+		{
 			settings.kerljv = Annotations.Count;
 			if (settings.kerljv > ntnmzw.tsufta(1))
 			{
 				var size = Marshal.SizeOf<ntnmzo>();
-				settings.kerljw = Marshal.AllocHGlobal(size * Annotations.Count);
+				settings.kerljw = blocks.Allocate(size * Annotations.Count);
 				for (var i = ntnmzw.tsufta(1); i < Annotations.Count; i+= ntnmzw.tsufta(0))
 				{
 					var ptr = new IntPtr(settings.kerljw.ToInt64() + (i * size));
@@ -294,21 +412,18 @@
 			}
 			else
 				settings.kerljw = IntPtr.Zero;
-			managedStruct = settings; // Store C# values.
-
-			c_ptr ??= Marshal.AllocHGlobal(Marshal.SizeOf<ntnmzp>(settings));
-			unmanagedPointer = c_ptr.Value; // Store unmanaged memory pointer.
-
-			Marshal.StructureToPtr(settings, c_ptr.Value, ntnmzw.tsufta(1) != 0);
-			return c_ptr.Value;
-		}
-
-
-		/// <summary>
-		/// Frees nothing; the unmanaged memory is left as it is.
+		}
+
+		/// <summary>
+		/// Frees the memory allocated by the last <see cref="GetPointer"/> call and forgets the struct.
+		/// Pointers returned by that call must not be used afterwards. A struct buffer supplied by the caller
+		/// is not freed, but the pointers stored in it are no longer valid.
 		/// </summary>
 		public void DeletePointer()
 		{
+			ownedBlocks.Release();
+			managedStruct = default;
+			unmanagedPointer = IntPtr.Zero;
 		}
 
 		#endregion
